When a field is attached to a document and the handler throws on a new yhvjbe, yhvjbf, yhvjbi, Name or yhvjbm, the field keeps the value that was just refused. It then reports something the document probably never took on, and later updates carry it along. After such a failure the field should hold its previous value again, and the caller should still get the original exception.

Each of these setters stores the new value first and then, if both DocumentId and yvenux are non-null, calls the handler: UpdateFormField for yhvjbe, yhvjbf, yhvjbi and Name, SetFormFieldValue for yhvjbm. Nothing deals with the handler throwing. The exception reaches the caller, but the backing field has already changed, so the object disagrees with whatever the document holds. It gets worse with UpdateFormField, because that call receives the whole field as this. A refused yhvjbe stays in place and travels with the next Name change, so a perfectly good rename can fail because of an earlier bad setting, far from where the mistake was made.

The obvious alternative is to call the handler first and store only on success. That does not work here: UpdateFormField gets no separate value, only the field object, so the handler has to find the new setting already on it. The order therefore stays store, then call, and what is missing is the way back. I remember the previous value, and if the call throws I put it back and rethrow with a bare throw, so the exception type, message and stack trace stay useful. I don't wrap the exception, since callers may already catch specific types from the handler.

The five setters need the same sequence, so I put it in one private generic method that takes the backing field by ref, the new value and the call to make. Passing the call as an Action lets yhvjbm keep using SetFormFieldValue with its value argument while sharing the restore rule. The cost is a small delegate per assignment, which is negligible next to a document update. The null checks move into the same method with the same meaning: an unattached field just stores, and no handler call is made.

Take an attached field whose Name is "Total", and a handler that throws when it is renamed to "Address". Today the caller sees the exception and Name reads "Address" afterwards; with the restore it sees the same exception and Name reads "Total". Likewise, if yhvjbm is "12" and SetFormFieldValue throws on "abc", reading yhvjbm back gives "abc" today and "12" afterwards. If no value was ever set, the restored string is null, which is right. A successful assignment ends with the new value, as now.

The restore covers only this object; if the handler changes part of the document before throwing, that is its own matter. The NoView setter probably goes through yhvjbf and would then inherit the restore for that assignment, which is worth checking. Tests should use a handler that throws and assert, for each of the five properties, that the old value is back and the same exception instance arrives. They should also check that the handler sees the new value during the call, that a rename after a refused yhvjbe passes the old yhvjbe, and that a field without a handler still stores what it is given.

@@ -69,15 +69,34 @@
         }
         /// <summary>
         /// The value is stored before the call, so the object passed as this already carries it;
-        /// the null checks let a field be built and edited before it is attached.
-        /// </summary>
-        public string yhvjbe { get => defaultAppearance; set { defaultAppearance = value; if (DocumentId != null && yvenux != null) yvenux.UpdateFormField(DocumentId, this); } }
-        public orrbgx yhvjbf { get => flags; set { flags = value; if (DocumentId != null && yvenux != null) yvenux.UpdateFormField(DocumentId, this); } }
+        /// the null checks let a field be built and edited before it is attached. If the handler
+        /// throws, the previous value is put back and the exception goes on to the caller.
+        /// </summary>
+        private void StoreAndSend<T>(ref T stored, T value, Action send)
+        {
+            T previous = stored;
+            stored = value;
+            if (DocumentId == null || yvenux == null)
+                return;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // Left in place, a refused setting would also be part of every later update.
+                stored = previous;
+                throw;
+            }
+        }
+
+        public string yhvjbe { get => defaultAppearance; set => StoreAndSend(ref defaultAppearance, value, () => yvenux.UpdateFormField(DocumentId, this)); }
+        public orrbgx yhvjbf { get => flags; set => StoreAndSend(ref flags, value, () => yvenux.UpdateFormField(DocumentId, this)); }
         public orrbgy Type => orrbgy.FormFieldAnnotationText;
         public string yhvjbg => orrbkm.jcomod(4693);
         public string yhvjbh { get => fullName; protected set => fullName = value; }
-        public int yhvjbi { get => integerSetting; set { integerSetting = value; if (DocumentId != null && yvenux != null) yvenux.UpdateFormField(DocumentId, this); } }
-        public string Name { get => name; set { name = value; if (DocumentId != null && yvenux != null) yvenux.UpdateFormField(DocumentId, this); } }
+        public int yhvjbi { get => integerSetting; set => StoreAndSend(ref integerSetting, value, () => yvenux.UpdateFormField(DocumentId, this)); }
+        public string Name { get => name; set => StoreAndSend(ref name, value, () => yvenux.UpdateFormField(DocumentId, this)); }
         public string yhvjbl => orrbkm.jcomod(4640);
         /// <summary>
         /// Sets or clears only the NoView bit and keeps the rest, e.g. NoView|Multiline assigned
@@ -90,9 +109,10 @@
         /// </summary>
         public string yhvjbk { get => description; set => description = value; }
         /// <summary>
-        /// The value goes to the handler through SetFormFieldValue, not UpdateFormField.
-        /// </summary>
-        public string yhvjbm { get => fieldValue; set { fieldValue = value; if (DocumentId != null && yvenux != null) yvenux.SetFormFieldValue(DocumentId, this, value); } }
+        /// The value goes to the handler through SetFormFieldValue, not UpdateFormField; a refused
+        /// value is put back in the same way.
+        /// </summary>
+        public string yhvjbm { get => fieldValue; set => StoreAndSend(ref fieldValue, value, () => yvenux.SetFormFieldValue(DocumentId, this, value)); }
         public uint ObjNum { get => objNum; set => objNum = value; }
         public uint PageIndex
         {
